Recomputing a wave writes the logged-in user as executor on every stage that has started, including stages that finished earlier. The begin and end times of those stages are kept, so a row can name a reviewer beside the hours when someone else did the picking. The executor should change only when a stage begins, finishes or reopens, or when none is recorded yet. A stage that simply remains in progress or remains finished should keep the name it has, so that the stage records can be trusted to show who did the work.

The recomputation treats the three execution columns of a wave_status row differently. EXECUTE_B_DATE is written only when it is null, and EXECUTE_E_DATE on a finished stage is written only when it is null, so both times survive later runs. EXECUTE_BY has no such protection: it is assigned userinfo.UserID unconditionally, just before the times are handled. The comment where the user is read says as much, since it promises the user to each stage that has started.

That is wrong because a wave is recomputed for reasons that have nothing to do with most of its stages. Work on a later stage probably triggers the same routine as work on an earlier one, and each run rewrites the name on every started row it visits. The row then combines one person's name with the times of another person's work, and the earlier name is lost.

Take a stage whose value is 40, with executor U1, begin time 09:00 and end time 10:00, and let U2 cause a recomputation at 14:00. Under the present lines the begin time stays 09:00, the last digit is 0 so the end time stays 10:00, and the executor becomes U2. Under the new lines nothing about the stage has moved: it has a begin time, it is finished and it already has an end time. The executor stays U1 and the row is consistent.

The row already holds enough to tell whether a stage moves during this run. A null begin time means it is beginning now. A finished value with a null end time means it is finishing now. An unfinished value with an end time still present means it is reopening. Those are exactly the moments when the surrounding code writes or clears a time, so tying the executor to them keeps the name and the times in step without storing anything new.

The simplest alternative is to copy the pattern of the begin time and fill EXECUTE_BY only when it is empty. I reject it because it freezes the first user forever: if U1 starts a stage and U3 completes it, the record never mentions U3, although finishing is arguably the more important event. It also leaves the old name in place when somebody reopens a completed stage. Recording the user at each transition keeps today's result at those points and removes only the overwriting in between.

A stage in progress shows the difference. With value 35, executor U1, begin time 09:00 and no end time, a run by U2 makes the executor U2 under the present lines, even if U2 only touches another stage. Under the new lines the stage neither begins, finishes nor reopens, so U1 remains. If U3 then causes the run in which the value becomes 40, the end time is null and the stage is finished, so U3 is recorded and the end time is set in the same pass.

One column cannot name everybody who shares a stage, and I do not try to make it do so. Two people working in the same unfinished stage leave the starter's name until the finish, when whoever triggers that run takes over. I also accept a row that has times but an empty executor, which could exist in older data: the current user is filled in there, as happens now, because a blank beside real times is no better. Names already overwritten by earlier runs cannot be recovered from these columns.

Order matters. The decision depends on the begin and end times as they stood before this run, so it has to be taken before either is assigned. If it came after the begin time, a fresh start would look like a stage already under way. I therefore work out whether the value counts as finished at the top of the block, use it for the executor first, and let the end-time branch use the same result. The last-digit rule is then evaluated once and cannot drift between the two uses.

I put the transition test in a small private static method, because the three conditions deserve names and the stage loop is already deeply nested. The signature of ExecUpdateWaveStatus does not move, so the calls that pass unity or unitytask along with isCommit still compile and behave the same apart from the executor. The handling of failures is untouched. Two comments need correcting, the summary at the top and the one beside the user lookup, since both describe the executor as something every run sets.

A test should pin down the executor for each situation with a second user: a finished stage with an end time keeps its name, and so does an unfinished one with a begin time. A null begin time, a newly finished stage, a reopened stage and an empty executor all take the current user. The reopened case should also check that the end time is cleared, and the finished case that both times are unchanged. One more case worth covering is a stage that begins and finishes within a single run, which should get the current user and both times.

@@ -4,8 +4,9 @@
  * wave_detail row of a shipping order. It then loads every order in that wave with its udf rows,
  * detail lines and process-list rows. From these it may reset the wave status code, rewrites the
  * counts and quantity totals, and passes the wave to UpdateContarner and UpdateLocConverge.
- * Finally it sets or clears executor and begin/end times on each wave_status row, and commits only
- * when isCommit is true.
+ * Finally it sets or clears the begin/end times on each wave_status row, changes the executor of a
+ * started stage only when that stage begins, finishes or reopens (or has no executor yet), and
+ * commits only when isCommit is true.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -54,7 +55,8 @@
 
 
             // The logged-in user is read once and later written as EXECUTE_BY on each stage that
-            // has started.
+            // begins, finishes or reopens in this run, or that has no executor yet; other started
+            // stages keep the executor they have.
             var userinfo = UserContext.GetLoginUser();
 
             wave waveModel = null;
@@ -174,7 +176,15 @@
                             {
 
 
-                                waveStatusModel.EXECUTE_BY = userinfo.UserID;
+                                bool stageFinished = waveStatusValue % 10 == 0;
+
+                                // The check compares against the stored times, so it has to run
+                                // before the begin and end times are written below.
+                                if (IsWaveStageExecutorChanged(waveStatusModel, stageFinished))
+                                {
+                                    waveStatusModel.EXECUTE_BY = userinfo.UserID;
+                                }
+
                                 // An existing begin time is kept, so recomputing the wave does not
                                 // move the start of a stage that already began.
                                 waveStatusModel.EXECUTE_B_DATE = waveStatusModel.EXECUTE_B_DATE == null ? DateTime.Now : waveStatusModel.EXECUTE_B_DATE;
@@ -182,7 +192,7 @@
                                 // A value whose last digit is 0 counts as finished and gets an end
                                 // time if it has none; any other last digit clears the end time,
                                 // so a stage that reopens loses it.
-                                if (waveStatusValue % 10 == 0)//完成：看它分位是否为零
+                                if (stageFinished)//完成：看它分位是否为零
                                 {
                                     waveStatusModel.EXECUTE_E_DATE = waveStatusModel.EXECUTE_E_DATE == null ? DateTime.Now : waveStatusModel.EXECUTE_E_DATE;
                                 }
@@ -231,5 +241,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the current user becomes the executor of a started stage. A stage that
+        /// merely stays in progress or stays finished keeps its executor, so a user working on a
+        /// later stage does not take over an earlier one. Call it before EXECUTE_B_DATE and
+        /// EXECUTE_E_DATE are rewritten, because it reads their stored values.
+        /// </summary>
+        private static bool IsWaveStageExecutorChanged(wave_status waveStatusModel, bool stageFinished)
+        {
+            // Times without an executor are completed with the current user.
+            if (string.IsNullOrEmpty(waveStatusModel.EXECUTE_BY))
+            {
+                return true;
+            }
+
+            bool begins = waveStatusModel.EXECUTE_B_DATE == null;
+            bool finishes = stageFinished && waveStatusModel.EXECUTE_E_DATE == null;
+            // An end time on a stage that is no longer finished means the stage has been reopened.
+            bool reopens = !stageFinished && waveStatusModel.EXECUTE_E_DATE != null;
+
+            return begins || finishes || reopens;
+        }
     }
 }
